Several settings and support behaviours are only half covered. The notification test flips one toggle in one direction, so nothing checks that news can be turned on, that toggles are independent, or that a second press restores the opening state. The support validation is tried inside one long scenario, so only two bad inputs are covered. Nobody checks that a rejected request stays out of the store, or that a subject which trims to exactly three characters is accepted. The documents test loops over all three titles, so the first failure hides the rest.

The notification test opens the list, reads the news label as "Новости · выкл." at the bottom, presses "Срок подписки · вкл." and checks that the top label becomes "Срок подписки · выкл.". That is one transition of one toggle. The news toggle is never pressed. A toggle is never pressed a second time. Nothing checks that flipping one label leaves the other alone. A regression where news could not be switched on, or where a second press did not restore "вкл.", would pass today.

I would rather not grow the existing notification test, because its comment describes exactly what it covers. A second fact can open a fresh account and press "Новости · выкл.". It then expects "Новости · вкл." as the last text and "Срок подписки · вкл." still as the first, which pins that the toggles are independent and keep their places. Next it presses the subscription toggle twice (by its "вкл." and then its "выкл." label) and news once more. Both labels should be back at their opening values. The existing test already shows that Texts.First() and Texts.Last() are the two toggle labels, so I can use the same reads.

The support test mixes three concerns: validation, cancellation, and retry identity. Validation gets two inputs, " ab " with a valid message and a valid subject with " " as message. From the comments I know that the subject is trimmed before the length check. I also know that a whitespace-only message counts as empty, and that emptiness gives "Укажите тему и опишите проблему." instead of the length error. So the empty check runs before the length check. Those are the rules, but only two points of them are exercised.

I want the rejected inputs as a table, so each one fails on its own and names itself. xUnit is already in use through [Fact], so [Theory] with [InlineData] costs nothing new. The rows are the two existing inputs plus three more: a valid subject with an empty message, a subject of three spaces with a valid message, and both fields empty. For the all-spaces subject, trimming should leave nothing, so by the same rule as the whitespace message it should be the missing-field error, not the length error. That is an inference from the stated trim-then-check order. Making it a row is exactly what pins that order down for the subject as well.

The rejected rows also need a second assertion that is missing today: a rejected submission must not touch the store. The existing test already reads Store.SupportRequests.Count under Store.Gate. The theory reads the count under the lock before pressing "Отправить обращение", then reads it again under the lock after the error appears and expects it unchanged. It also asserts that the title is not "Обращение зарегистрировано", so the screen did not move on. Take " ab " with "VPN не подключается". Today the only check is the error text. After this case the count is also unchanged, whatever it was before. Other test classes might register requests in parallel. The existing test's before + 1 check carries the same exposure, so I accept it rather than invent a broader lock.

The boundary on the accepted side is missing too. The minimum is three characters after trimming, so "  abc  " should trim to "abc" and be accepted. A fact fills that subject with the usual valid message and expects the title "Обращение зарегистрировано". It also expects a subtitle starting with "Номер: ". I do not compare the subtitle against Store.SupportRequests.Values.Last() here, because other tests register requests too. The existing retry test owns the id equality. For comparison: " ab " gives the length error, while "  abc  " registers. A bug that checks length before trimming would accept " ab " (four characters raw), and the theory row catches it. An off-by-one that demands more than three characters would reject "  abc  ", and the new fact catches that.

I am deliberately not adding a count check right after the cancelled attempt in the existing test. The test is named so that a retry keeps its id, and its comment says the count rises by exactly one "across the cancelled attempt and the retry". That wording allows the cancelled attempt to have stored the request, with the retry reusing it. Asserting that the cancelled attempt registered nothing could therefore be false, so I leave that scenario as it is.

The documents test presses "Создать аккаунт" and "Документы сервиса", then loops over three titles. For each one it presses the title, checks the title and the "Редакция от 2026-06-12." edition line, and presses "К документам". If the first document fails, the other two are never checked, and the failure does not name the document in the test name. Turning the loop into a theory with one row per title gives three independent cases, each starting from a fresh signed-out RecordingView.

The loop had one more job: it showed that "К документам" leads back to a list from which a title can be pressed again. I keep that in each case. After the first checks, the case presses "К документам", presses the same title again, and checks the title and the edition line a second time. A broken back button or a list that no longer opens documents would still fail. Each document's title and edition checks stay the same, and the only difference is that each now runs on its own.

I considered asserting that each document has more paragraphs than the edition line. The existing comment only promises that the first paragraph is the edition line, so that would assert something nobody has stated, and I leave it out.

The Telegram and admin tests stay as they are. Their gaps would need behaviour I cannot ground in what these tests already rely on. The admin area also touches access control, which I do not want to probe here.

The header comment has to follow. It currently says "The documents test starts signed out", which is no longer a single test. I reword it to describe the documents cases as one per bundled document. I also mention that the support cases read Store.SupportRequests under Store.Gate, so a reader knows why the lock appears in more than one test.

No names other code could rely on change apart from the documents test method, and test method names are not referenced elsewhere. The theory and the new facts use only calls the file already makes: Open, Press, Fill, Error, Title, Subtitle, Texts, Items and the Store members, plus Assert methods from the same library. No existing assertion is loosened. The two validation checks in the long support test stay where they are, and the theory repeats them as rows alongside the new ones.

@@ -1,8 +1,9 @@
 /*
  * Drives the settings, help, documents and admin screens through a RecordingView. Each test
  * presses labelled controls and asserts on the recorded texts, titles, statuses, opened links and
- * copied strings. Most tests start from Service.NewAccount. The documents test starts signed out,
- * and the admin test signs in with the store's admin credentials.
+ * copied strings. Most tests start from Service.NewAccount. The documents cases start signed out,
+ * one case per bundled document, and the admin test signs in with the store's admin credentials.
+ * The support cases also read Store.SupportRequests under Store.Gate to check what was registered.
  */
 using VeldeRia.Server;
 
@@ -20,6 +21,24 @@
         Assert.Equal("Новости · выкл.", app.Texts.Last());
         app.Press("Срок подписки · вкл.");
         Assert.Equal("Срок подписки · выкл.", app.Texts.First());
+    }
+
+    [Fact]
+    public void NotificationTogglesFlipBackAndStayIndependent()
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        app.Open("Уведомления");
+        // Turning news on leaves the subscription-term toggle where it was, and news keeps its
+        // place at the bottom of the list.
+        app.Press("Новости · выкл.");
+        Assert.Equal("Новости · вкл.", app.Texts.Last());
+        Assert.Equal("Срок подписки · вкл.", app.Texts.First());
+        // A second press of each toggle restores the opening state.
+        app.Press("Срок подписки · вкл.");
+        app.Press("Срок подписки · выкл.");
+        app.Press("Новости · вкл.");
+        Assert.Equal("Срок подписки · вкл.", app.Texts.First());
+        Assert.Equal("Новости · выкл.", app.Texts.Last());
     }
 
     [Fact]
@@ -61,6 +80,42 @@
         Assert.Equal("Номер: " + Store.SupportRequests.Values.Last(), app.Subtitle);
     }
 
+    [Theory]
+    [InlineData(" ab ", "VPN не подключается", "Тема обращения должна содержать не менее 3 символов.")]
+    [InlineData("Не работает VPN", " ", "Укажите тему и опишите проблему.")]
+    [InlineData("Не работает VPN", "", "Укажите тему и опишите проблему.")]
+    [InlineData("   ", "VPN не подключается", "Укажите тему и опишите проблему.")]
+    [InlineData("", "", "Укажите тему и опишите проблему.")]
+    public void SupportRejectsAnIncompleteRequestWithoutRegisteringIt(string subject, string message, string error)
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        app.Open("Помощь");
+        // Both fields are trimmed: a blank field gives the missing-field error, and only a
+        // non-blank subject shorter than three characters gives the length error.
+        app.Fill("subject", subject);
+        app.Fill("message", message);
+        int before;
+        lock (Store.Gate) before = Store.SupportRequests.Count;
+        app.Press("Отправить обращение");
+        Assert.Equal(error, app.Error);
+        // A rejected request never reaches the store, and the screen does not move on.
+        lock (Store.Gate) Assert.Equal(before, Store.SupportRequests.Count);
+        Assert.NotEqual("Обращение зарегистрировано", app.Title);
+    }
+
+    [Fact]
+    public void SupportAcceptsAThreeCharacterSubjectAfterTrimming()
+    {
+        using var app = new RecordingView(Service.NewAccount());
+        app.Open("Помощь");
+        // "  abc  " trims to "abc", exactly the minimum of three characters, so it is accepted.
+        app.Fill("subject", "  abc  ");
+        app.Fill("message", "VPN не подключается");
+        app.Press("Отправить обращение");
+        Assert.Equal("Обращение зарегистрировано", app.Title);
+        Assert.StartsWith("Номер: ", app.Subtitle);
+    }
+
     [Fact]
     public void TelegramLinksOpen()
     {
@@ -73,21 +128,24 @@
             app.Opened.Select(url => url.AbsoluteUri));
     }
 
-    [Fact]
-    public void TheThreeBundledDocumentsRender()
+    [Theory]
+    [InlineData("Политика конфиденциальности")]
+    [InlineData("Пользовательское соглашение")]
+    [InlineData("Правила пользования")]
+    public void EachBundledDocumentRenders(string title)
     {
         using var app = new RecordingView();
         app.Press("Создать аккаунт");
         app.Press("Документы сервиса");
-        foreach (var title in new[] { "Политика конфиденциальности", "Пользовательское соглашение", "Правила пользования" })
-        {
-            app.Press(title);
-            Assert.Equal(title, app.Title);
-            // Each document's first paragraph is its edition line. Pressing К документам returns
-            // to the list so the next title can be pressed.
-            Assert.Equal("Редакция от 2026-06-12.", app.Items.OfType<Paragraph>().First().Text);
-            app.Press("К документам");
-        }
+        app.Press(title);
+        Assert.Equal(title, app.Title);
+        // Each document's first paragraph is its edition line.
+        Assert.Equal("Редакция от 2026-06-12.", app.Items.OfType<Paragraph>().First().Text);
+        // Pressing К документам returns to the list, and the same title opens again from there.
+        app.Press("К документам");
+        app.Press(title);
+        Assert.Equal(title, app.Title);
+        Assert.Equal("Редакция от 2026-06-12.", app.Items.OfType<Paragraph>().First().Text);
     }
 
     [Fact]
